When the boring control receives a null or anything else that is not a boring, it keeps showing the boring it held before. A lookup without a boring therefore displays the data of an earlier one, and a user can change that earlier boring by mistake. In that case the control should be empty: no values of the previous boring, no input possible in its three groups, and nothing returned as the selected object. This also applies to a control that has not received a boring yet. As soon as a boring is set, everything should be editable again.

The setter of SelectedObject only stores a value when it is a Boring. For anything else the field keeps its old content, and the setter then calls BindSupport.Assign with that old content. So a null does not clear anything: it binds the previous boring a second time. The comment in the setter says as much, so this is how the code is written to behave and not a slip inside the binding helper.

This matters because null is an ordinary value here. Both lookup controls set SelectedObject to boringLookup?.Boring, which is null when there is no lookup, and also when the lookup carries no boring. In either case the user looks at values that do not belong to the current selection. Worse, the editors are still bound to the previous object, so typing a new name would most likely change a boring that nobody has selected.

Two assignments in a row show it. Say the control gets a boring named B1 and then null. Under the present lines the field still refers to B1 after the second step, Assign receives B1, and the getter returns B1. Under the new lines the field becomes null, Assign receives null, the getter returns null, and the three groups are disabled. If a boring named B2 follows, both versions bind B2, and the new one enables the groups again.

For a value of another type, such as a string, I want the same outcome as for null. I could clear only on null and keep ignoring foreign objects, but the control would then still present a boring that is not what it was handed, which is the same fault by another route. A plain conversion with "as" covers both cases with one rule that is easy to state in the property documentation.

Clearing the binding alone is not enough. Empty editors that still accept input invite the user to type into something that has no object behind it, and the text would presumably be lost. So the groups for identification, location and boring values follow the presence of a boring. I prefer disabling over hiding, because the layout stays put when a user moves between lookups with and without a boring, and because the translated captions still tell what would be there.

I switch the groups and leave the Enabled property of the control itself alone. That property belongs to whoever hosts the control. If a host disables the whole control for its own reasons, a newly set boring must not turn it back on. With the state kept on the groups, the two settings combine naturally, since a child of a disabled parent does not accept input whatever its own flag says. Any enabled state the binding helper may set on single editors is not overwritten either.

A fresh control needs the same state before anyone touches the property. The designer code of the lookup controls does assign null right after construction, but a host that creates the control and sets nothing would otherwise show live, unbound editors. The constructor therefore sets the group state as its last step, when the groups exist and have their captions. I do not call Assign there: the constructor does not bind an object today, and only the enabled state is needed.

In the setter path I store the boring first, then assign it to the bindings, then update the groups. When a boring arrives, the editors already carry its values by the time they accept input. When it goes away, the values are replaced before the groups turn grey. Assigning null is not new in itself, as a control without a boring already does that, but assigning null after a real boring is. Whether the helper then empties every editor and the layer grid still has to be checked, and so does text that is typed but not yet committed at that moment.

A test should pin down the sequence boring, null, boring: the getter returns the first object, then null, then the second, and the three groups are enabled, disabled and enabled. It should also cover a new control without any assignment, a value of a foreign type after a boring, and a host that has disabled the control before a boring is set, where the control's own Enabled must remain false. The visible change for callers is that reading SelectedObject after a null no longer gives the earlier boring, and the documentation of the property has to say so.

@@ -1,7 +1,9 @@
 /*
  * Shows a Boring for editing. The constructor links each editor and the layer grid to a Boring
  * property by type and property name. Setting SelectedObject then hands the current boring to all
- * those bindings at once. The lookup controls nest this control and pass it their Boring.
+ * those bindings at once. The lookup controls nest this control and pass it their Boring, which is
+ * null while a lookup has none. The control is then empty: null is bound in place of the previous
+ * boring, and the groups are disabled until the next boring arrives.
  */
 using System.Windows.Forms;
 using Quarovan.Geotechnics;
@@ -14,8 +16,13 @@
     /// <summary>
     /// Control for binding a <see cref="Boring"/>
     /// </summary>
+    /// <remarks>
+    /// Without a boring the control is empty and its groups are disabled, so that no input can
+    /// reach a boring that is no longer selected.
+    /// </remarks>
     public partial class BoringControl : UserControl, IPropertyControl
     {
+        // Null while the control is empty.
         private Boring boring;
 
         /// <summary>
@@ -43,25 +50,20 @@
             BoringValuesGroupControl.Text = nameof(BoringValuesGroupControl);
             LocalizationSupport.RegisterAndTranslate(typeof(BoringControl), IdentificationGroupControl, LocationGroupControl, BoringValuesGroupControl);
             FormsSupport.RepairRightAnchoredControls(this);
+
+            // No boring is set yet, so the control starts out empty.
+            UpdateGroupStates();
         }
 
         /// <summary>
-        /// Gets or sets the selected object <seealso cref="Boring"/>.
+        /// Gets or sets the selected object <seealso cref="Boring"/>. Any value that is not a
+        /// Boring, including null, empties the control. The selected object is then null until the
+        /// next boring is set.
         /// </summary>
         public object SelectedObject
         {
             get { return boring; }
-            set
-            {
-                // Any value that is not a Boring, including null, keeps the previous boring. Until
-                // a boring is set, null is bound.
-                if (value is Boring node)
-                {
-                    boring = node;
-                }
-
-                BindSupport.Assign(this, boring);
-            }
+            set { ShowBoring(value as Boring); }
         }
 
         /// <summary>
@@ -80,5 +82,30 @@
             get { return Name; }
             set { Name = value; }
         }
+
+        /// <summary>
+        /// Binds the given boring, or empties the control when it is null
+        /// </summary>
+        private void ShowBoring(Boring newBoring)
+        {
+            boring = newBoring;
+
+            // The values are replaced first, so the groups never accept input for the old boring.
+            BindSupport.Assign(this, boring);
+            UpdateGroupStates();
+        }
+
+        /// <summary>
+        /// Enables the groups only while there is a boring to edit
+        /// </summary>
+        private void UpdateGroupStates()
+        {
+            bool hasBoring = boring != null;
+
+            // Enabled of the control itself is left alone, because it belongs to the host.
+            IdentificationGroupControl.Enabled = hasBoring;
+            LocationGroupControl.Enabled = hasBoring;
+            BoringValuesGroupControl.Enabled = hasBoring;
+        }
     }
 }
